When the consort rank panel is refreshed, the rank rows receive new heads but keep the positions and collider sizes they were given when first created. If a rank gains or loses enough consorts for its background to change height, the row can overlap its neighbours or leave a hole in the stack, and its clickable area no longer matches what is drawn.

On every refresh, the stack should follow the current contents: each row keeps the usual 20-unit gap to the one above, and its collider fits its background. The first build must look as it does today.

The panel treats creating a row and refilling it differently. When a row is created, it is filled through SetInfo, the height of its "bg" sprite is read straight afterwards, and that height decides both the row's y position and the height of its BoxCollider. When the rows already exist, the other branch only calls SetInfo on each entry of m_objs. The comment there says so outright: positions and collider sizes stay as they were set at creation, even if the head counts change.

That is only harmless if the background never changes height after the first fill. The creation code reads the height after SetInfo and not before, which suggests that SetInfo probably sizes the background to the number of heads. SetInfo lives in UiSlotFeiWei, so this still has to be checked there. If the height turns out to be fixed, placing the rows again yields the values they already have and does no harm.

The refresh case matters in practice, because GameMsgProcess calls UpdatFeiWeiList on the panel instance directly, as well as the panel doing so on activation. A consort's rank can therefore probably change while the nine rows already exist, and the stack should then adapt without the rows being rebuilt.

Take row 0 at y 0 with height 100, and rows 1 and 2 with height 60. Creation puts row 1 at 0 - ((100 + 60) / 2 + 20) = -100 and row 2 at -100 - ((60 + 60) / 2 + 20) = -180. Now suppose a refresh makes row 1's background 120 high. Under the present code row 1 stays at -100. The formula implies that rows are centred on their y, so row 1 spans -40 to -160, while row 0 ends at -50 and row 2 starts at -150. It overlaps both by 10 units, and its collider is still 60 high.

With the rows placed again after refilling, row 1 goes to 0 - ((100 + 120) / 2 + 20) = -130 and row 2 to -130 - ((120 + 60) / 2 + 20) = -240. Row 1 then spans -70 to -190, which leaves 20 units to row 0 above and 20 to row 2 below, and its collider becomes 120 high. Shrinking works the same way in reverse: if row 1 drops back to 60, the rows return to -100 and -180 instead of leaving a hole.

I want one piece of code for this, not a second copy of the arithmetic in the refresh branch. The measuring, placing and collider sizing move into a private method, PlaceRow, which takes the row object and its index. Both branches call it right after SetInfo, so the height is always read from a filled row. The gap of 20, the integer division and the casts stay as they are, so the first build gives the same coordinates as now.

A separate layout pass over m_objs at the end of UpdatFeiWeiList would also work, but it would tie the creation branch to what that list holds. GameMsgProcess also clears the grid items under the template, and I would have to check whether m_objs can still hold old entries after that. Passing the object and its row index directly means a newly created row is placed by its rank whatever the list contains. Destroying and cloning all nine rows on each refresh would give a correct layout too, but it is wasteful when they only need moving.

Order matters, because each row reads the height and position of the one above it from m_PanelHeight and m_PanelPosition. Both loops run upwards, and the refresh branch places each row before it moves on to the next, so the values above are always current. Row 0 does not compute a position; it takes the start value that UpdatFeiWeiList sets before any row is placed. Every pass starts again from that value, so the halves dropped by the integer division cannot build up over repeated refreshes.

The x and z of each row come from the template, as they do at creation, and the collider keeps its own x and z size while only its height follows the background. If something else moved a row by hand between refreshes, that move would now be undone; I consider that right for a panel that owns its stack. The header comment and the comment in the refresh branch both describe the old behaviour, so they have to change with it.

A test should build the rows, record positions and collider heights, then refresh with unchanged data and expect identical values. A second case should give a middle rank more consorts, refresh, and check that every pair of neighbouring backgrounds is 20 units apart, allowing for the dropped half when two heights add up to an odd number, and that each collider is as high as its background. A third should remove those consorts again and expect the first layout back.

@@ -2,7 +2,8 @@
  * Lays out nine rank rows in a vertical stack, each showing the head icons of the consorts held at
  * that rank. On the first activation every row is cloned without grid layout, and its height is
  * read from its "bg" sprite. Each row is then placed below the previous one, and its collider is
- * resized to match. Later activations only refill the existing rows with heads.
+ * resized to match. Later activations refill the existing rows with heads, then measure and place
+ * them again, so the stack follows the current head counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,37 +92,15 @@
                 obj.GetComponent<UiSlotFeiWei>().m_objs = new List<UISprite>();
                 obj.GetComponent<UiSlotFeiWei>().SetInfo(index, m_feizi_head_data);
 
-                int height = obj.transform.Find("bg").GetComponent<UISprite>().height;
-                m_PanelHeight[i] = height;
-
-                if (i != 0)
-                {
-                    // Example: row 0 at y 0 with height 100, row 1 with height 60 gives 0 - ((100
-                    // + 60) / 2 + 20) = -100. This leaves a 20-unit gap between edges, and the
-                    // integer division drops halves.
-                    m_PanelPosition[i] = m_PanelPosition[i - 1] - ((m_PanelHeight[i - 1] + m_PanelHeight[i]) / 2 + 20);
-                }
-
-                Vector3 tempObj = new Vector3();
-                tempObj.x = m_template.gameObject.transform.localPosition.x;
-                tempObj.y = m_PanelPosition[i];
-                tempObj.z = m_template.gameObject.transform.localPosition.z;
-                obj.transform.localPosition = tempObj;
-
-                Vector3 collierSize = new Vector3();
-                collierSize.x = obj.GetComponent<BoxCollider>().size.x;
-                // The collider's height matches the background, so the whole row is clickable.
-                collierSize.y = height;
-                collierSize.z = obj.GetComponent<BoxCollider>().size.z;
-                obj.GetComponent<BoxCollider>().size = collierSize;
+                PlaceRow(obj, i);
 
                 m_objs.Add(obj);
             }
         }
         else
         {
-            // Refresh path. Positions and collider sizes stay as set when the rows were created,
-            // even if the head counts change.
+            // Refresh path. The rows are kept, but each one is placed again after it is refilled,
+            // because its height may have changed with its head count.
             for (int i = 0; i < m_objs.Count; i++)
             {
                 int index = i + 1;
@@ -133,9 +112,42 @@
                     }
                 }
                 m_objs[i].GetComponent<UiSlotFeiWei>().SetInfo(index, m_feizi_head_data);
+
+                PlaceRow(m_objs[i], i);
             }
         }
         m_template.SetActive(false);
     }
+
+    /// <summary>
+    /// Measures a filled row, places it below the row above it and fits its collider to it. Rows
+    /// must be passed from the top down, because each one depends on the height and position of
+    /// the row above. Row 0 uses the start position set by UpdatFeiWeiList.
+    /// </summary>
+    private void PlaceRow(GameObject row, int i)
+    {
+        int height = row.transform.Find("bg").GetComponent<UISprite>().height;
+        m_PanelHeight[i] = height;
+
+        if (i != 0)
+        {
+            // Example: row 0 at y 0 with height 100, row 1 with height 60 gives 0 - ((100 + 60) / 2
+            // + 20) = -100. This leaves a 20-unit gap between edges, and the integer division drops
+            // halves.
+            m_PanelPosition[i] = m_PanelPosition[i - 1] - ((m_PanelHeight[i - 1] + m_PanelHeight[i]) / 2 + 20);
+        }
+
+        Vector3 rowPosition = new Vector3();
+        rowPosition.x = m_template.transform.localPosition.x;
+        rowPosition.y = m_PanelPosition[i];
+        rowPosition.z = m_template.transform.localPosition.z;
+        row.transform.localPosition = rowPosition;
+
+        BoxCollider rowCollider = row.GetComponent<BoxCollider>();
+        Vector3 colliderSize = rowCollider.size;
+        // The collider's height matches the background, so the whole row is clickable.
+        colliderSize.y = height;
+        rowCollider.size = colliderSize;
+    }
         
 }
